The FPS counter's GetStats fails instead of returning a summary in two cases.

If it is called before any frame has been recorded, for example when the bot manager asks for stats right after creating a fresh counter, it throws an index-out-of-range exception. After a very long run with tens of millions of frames, the 95th percentile position overflows and it throws again.

A stats request should never crash the caller. With no frames it should return a clearly empty summary that prints as such, and after long runs it should keep reporting normal values.

GetStats first copies every recorded frame time into allFrames and sorts it. It then picks the 5th and 95th percentile entries by index: allFrames.Count * 5 / 100 and allFrames.Count * 95 / 100. Only after that does it compute min, max and the decimal sum. Nothing checks whether the list has any entries or how large the products can get, and that causes two separate failures.

The first is the empty case, and the comment above the index lines already admits it. A new counter has one block and currentCacheIndex is 0. The walk over the blocks adds nothing, so fiveTh is 0 and allFrames[0] throws ArgumentOutOfRangeException. The bot manager creates a new BotFPSCounter and later calls GetStats on it. If that happens before Update has run even once, the exception lands in the manager. Even without the throw, the average would be sum / 0 on a decimal, which also throws.

The second is arithmetic overflow. allFrames.Count * 95 is int arithmetic, and C# probably runs it unchecked here. It wraps once Count passes int.MaxValue / 95, which is a little over 22.6 million frames. That is about a hundred hours at 60 fps, or a few hours for a bot that renders uncapped. Take 30,000,000 frames. The product 2,850,000,000 wraps to -1,444,967,296, and dividing by 100 gives -14,449,672. The list lookup then throws. Doing the multiplication in long and casting the result back gives 28,500,000, which is in range. The 5th percentile product only wraps far later, but I will treat it the same way for symmetry. The casts back to int are safe because the quotient is always smaller than Count.

For the empty case I considered returning a Stats built from zeros through the existing constructor. That would make "no data" look like a run where every frame took zero seconds. A summary full of NaN would be just as misleading. Instead Stats gets a readonly HasFrames flag and a shared static Empty instance, built through a private parameterless constructor. The existing public constructor keeps its signature and sets HasFrames to true, so anything that builds Stats today still gets real values. GetStats returns Stats.Empty as soon as the collected list is empty, before sorting and before any index or division. ToString reports "No frames recorded" for that instance and keeps its current format for everything else. Callers that log the stats therefore see a readable line instead of five zeros.

I also thought about guarding at the top of GetStats, by looking at allCaches.Count and currentCacheIndex before allocating anything. Checking allFrames.Count after the walk is simpler and ties the guard to the exact thing that fails. The walk costs nothing when there are no frames, because its condition is false straight away: cacheIdx is 0, allCaches.Count - 1 is 0, and 0 % FRAME_CACHE_SIZE < 0 is false.

Two comments have to change. The one above the indices no longer describes a throw, so it should explain the long arithmetic and keep the 250-frame example, which still gives 12 and 237. The header comment should say that GetStats returns an empty summary before the first frame. Avg, Min, Max, P5 and P95 stay readonly floats with the same names, so code reading them still compiles. On the empty instance they are all zero, and HasFrames is how to tell that apart.

Non-empty results do not change at all for counts below the overflow threshold. For 250 frames the indices are still 12 and 237, and min, max and average come from the same loop as before. Above the threshold, the result goes from an exception to the correctly truncated percentile.

A test should call GetStats on a new counter. It should check that no exception is thrown, that HasFrames is false, and that ToString returns "No frames recorded". A second test should run Update a handful of times and check that HasFrames is true and ToString keeps the old format. Exercising the overflow directly needs more than 22.6 million Update calls, which is slow but still feasible. The index formula could instead be checked on its own with a Count of 30,000,000, expecting 1,500,000 and 28,500,000.

@@ -1,7 +1,8 @@
 /*
  * Records the unscaled time of every frame in fixed blocks of 10000 floats and summarises them on
  * demand. Update must run once per frame, and GetStats flattens all blocks and sorts them to read
- * the average, the extremes and the 5th and 95th percentiles.
+ * the average, the extremes and the 5th and 95th percentiles. Before the first frame is recorded
+ * GetStats returns an empty summary instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,12 +52,16 @@
       if( frame % FRAME_CACHE_SIZE == 0 ) cacheIdx += 1;
     }
 
+    // With no frames recorded there is nothing to summarise; report an empty result instead of
+    // failing on the percentile lookup and the average below.
+    if( allFrames.Count == 0 ) return Stats.Empty;
+
     allFrames.Sort();
 
-    // Indices truncate, so 250 frames give 12 and 237. With no frames recorded the list is empty
-    // and the lookup throws.
-    var fiveTh = allFrames.Count * 5 / 100;
-    var ninetyFiveTh = allFrames.Count * 95 / 100;
+    // Indices truncate, so 250 frames give 12 and 237. The products are taken in long so that very
+    // long runs (more than int.MaxValue / 95 frames) do not wrap to a negative index.
+    var fiveTh = (int)( (long)allFrames.Count * 5 / 100 );
+    var ninetyFiveTh = (int)( (long)allFrames.Count * 95 / 100 );
 
     var p5 = allFrames[ fiveTh ];
     var p95 = allFrames[ ninetyFiveTh ];
@@ -83,8 +88,20 @@
     public readonly float Min;
     public readonly float P5;
     public readonly float P95;
+    // False only for the summary of a counter that has not recorded any frame yet.
+    public readonly bool HasFrames;
+
+    // Summary returned when no frame has been recorded; every value is zero.
+    public static readonly Stats Empty = new Stats();
+
+    private Stats()
+    {
+      HasFrames = false;
+    }
+
     public Stats( float avg, float max, float min, float p5, float p95 )
     {
+      HasFrames = true;
       Avg = avg;
       Max = max;
       Min = min;
@@ -94,6 +111,7 @@
 
     public override string ToString()
     {
+      if( !HasFrames ) return "No frames recorded";
       return string.Format("Avg: {0:0.000} Min: {1:0.000} Max: {2:0.000} P5: {3:0.000} P95: {4:0.000}", Avg, Min, Max, P5, P95);
     }
   }
